The sale receipt identifies its issuer by name, document and address, but the payer only by name and address. Two clients with the same name cannot be told apart on paper, and a payer who needs the receipt as proof has to add the number by hand. The payer paragraph should also state the client's CPF or CNPJ, masked the same way as the issuer's, whether or not the amount was edited. When no client is selected, or the client has no document on file, leave a blank line to fill in by hand. The issuer's block must read as it does today.

The receipt opens with "Recebi do(a)", the client's name, and then "residente e domiciliado(a) no endereço" followed by the address. That opening is written twice, once for an edited amount and once for the sale's own total, and neither version carries a document number. The issuer does get one: the code picks the CPF or the CNPJ from `empresaPessoa`, applies the matching mask and stores the result in `CPFRep`. So the formatting the payer needs already exists, but it is tied to the issuer.

Since the gap is in the text itself, the fix belongs where the text is assembled. The client is already at hand in `clientePessoa`, which has the same type as the issuer's person, so `PessoaFisica` and `PessoaJuridica` are available on it too. The dialog needs no new input, and neither do the screens that open it. They create the window without arguments and assign `CupomCurrent`, and both of those stay as they are.

I could copy the two mask branches into the client's part of the method, but then two pairs of format strings would have to be kept in step. Instead I move the choice into a small private method, `FormatarDocumento`, that takes a person and returns the masked number. The issuer calls it and the payer calls it, so the two documents on one receipt cannot end up in different formats.

The move must not disturb the issuer's block. Today a natural person gets the CPF mask, otherwise a company gets the CNPJ mask, and anyone else leaves `CPFRep` as it was. The new method tests `PessoaFisica` first, then `PessoaJuridica`, and returns an empty string when both are null. `CPFRep` is already meant to be empty in that last case, so "CNPJ/CPF: " is followed by the same characters as before. The format strings are carried over unchanged.

The payer's number goes on its own line between the name and the address, labelled "CNPJ/CPF" like the issuer's. I considered printing only "CPF" or only "CNPJ" to suit the kind of person, but a blank line to be completed by hand has to accept either one, and a single label covers every case. Its own line also keeps a long name and the number from crowding each other, which probably matters most on the narrow paper of the non-fiscal printer.

A missing number needs a decision. With no client selected, `clientePessoa` is null, so I only call the method when there is a person. If there is no client, or the method returns nothing, the text gets an underscore line. Dropping the phrase for a client without a document would also be possible, but a blank shows that the number is missing and gives somewhere to write it. It also covers a client whose `PessoaFisica` or `PessoaJuridica` is not loaded at that moment. Whether the client search always loads them still has to be checked; if it does not, the receipt shows a blank and not a wrong number.

Take a client named Maria Souza with CPF 12345678909, the address "Rua A, 10, Centro" and an unedited amount. At present the opening is "Recebi do(a) Maria Souza," and, after an empty line, "residente e domiciliado(a) no endereço Rua A, 10, Centro". With the new text, "CNPJ/CPF 123.456.789-09," stands between those two parts, again set off by empty lines. A company with CNPJ 11222333000181 gets "CNPJ/CPF 11.222.333/0001-81," in the same position. If Maria had no document on file, the line would read "CNPJ/CPF " followed by underscores and a comma.

The two openings are not quite the same today: the edited-amount one puts a comma after the address and the other does not. I build the common part once, in `pagador`, and let each branch add its own ending. That keeps the difference exactly as it is, since tidying the punctuation is not part of this request. It also means the document cannot turn up in one wording and be forgotten in the other.

The masks only work on numeric values, and I take `cpf` and `cnpj` to be numbers because the issuer's formatting already relies on that. The zeros in the mask then restore leading digits, so 1234567890 prints as "012.345.678-90". A null value formats to an empty string, which for the payer becomes the blank line. The description at the top of the source lists what the receipt contains, so it should mention the payer's document as well.

A test should pin the payer paragraph for a natural person, a company, a client with neither, and no client at all, each with the sale's own total and with an edited amount. It should also compare the issuer's "CNPJ/CPF: " line with today's output for both kinds of person. The comma after the address deserves its own assertion in each wording, because the shared opening is where it could most easily be lost or doubled.

@@ -3,7 +3,8 @@
  * Setting CupomCurrent fills the amount and payment boxes and keeps the generated payment text in
  * formaPag, so it must be set before OK is clicked. OKButton_Click compares the boxes with those
  * values to choose between the user's edits and the sale's own data. It then joins the payer
- * paragraph, the amount in figures and words, the payments, the sale number, the notes, the
+ * paragraph (name, CPF or CNPJ, and address), the amount in figures and words, the payments, the
+ * sale number, the notes, the
  * issuer's name, document and address, a signature line and a date line. OK closes the dialog with
  * true and Cancel closes it with false.
  */
@@ -107,6 +108,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the CPF of a natural person as 000.000.000-00 or the CNPJ of a company as
+        /// 00.000.000/0000-00, and an empty string for any other person.
+        /// </summary>
+        private static string FormatarDocumento(DraleRio.Models.Pessoa pessoa)
+        {
+            if (pessoa.PessoaFisica != null)
+            {
+                return string.Format(@"{0:000\.000\.000\-00}", pessoa.PessoaFisica.cpf);
+            }
+            if (pessoa.PessoaJuridica != null)
+            {
+                return string.Format(@"{0:00\.000\.000\/0000\-00}", pessoa.PessoaJuridica.cnpj);
+            }
+            return "";
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // verifica se as duas variaveis de valor e forma de pagamento foram alteradas
@@ -188,18 +206,34 @@
 
 
 
+            // The payer's document goes between the name and the address. An underscore line leaves
+            // room to write it by hand when no client is selected or the client has none on file.
+            string documentoCliente = "";
+            if (clientePessoa != null)
+            {
+                documentoCliente = FormatarDocumento(clientePessoa);
+            }
+            if (string.IsNullOrEmpty(documentoCliente))
+            {
+                documentoCliente = "______________________________";
+            }
+
+            // Opening shared by the edited-amount wording and the sale's own wording.
+            string pagador = "Recebi do(a) " + cliente + ",\n\nCNPJ/CPF " + documentoCliente
+                       + ",\n\nresidente e domiciliado(a) no endereço " + endereco2;
+
             // There are three cases: an edited amount, a zero sale total that gets a blank amount
             // line, or the sale total. The amount is written in currency format and in words from
             // its "f2" string.
             if (valorRecibo > 0)
             {
-                valorPor = "Recebi do(a) " + cliente + ",\n\nresidente e domiciliado(a) no endereço " + endereco2 + ",\n\n";
+                valorPor = pagador + ",\n\n";
                 valorPor = valorPor + "a quantia supra de " + valorRecibo.ToString("c2") + ", (" + FentaNia.Helpers.Util.ValorExtenso(valorRecibo.ToString("f2")) + "), pago em ";
                 valorPor = valorPor + formaPagamentoRecibo + ", ";
             }
             else
             {
-                valorPor = "Recebi do(a) " + cliente + ",\n\nresidente e domiciliado(a) no endereço " + endereco2 + "\n\n";
+                valorPor = pagador + "\n\n";
                 if (cupomCurrent.valorTotalLiquido == 0)
                 {
                     valorPor = valorPor + "a quantia supra de ____________________________________________________, pago em ";
@@ -299,17 +333,9 @@
                     endereco = endereco + "/" + empresaPessoa.codigoUF;
                 }
 
-                // A natural person gets the CPF mask 000.000.000-00 and a company gets the CNPJ
-                // mask 00.000.000/0000-00; any other person leaves CPFRep empty.
-                if (empresaPessoa.PessoaFisica != null)
-                {
-                    CPFRep = string.Format(@"{0:000\.000\.000\-00}", empresaPessoa.PessoaFisica.cpf);
-                }
-                else if (empresaPessoa.PessoaJuridica != null)
-                {
-                    CPFRep = string.Format(@"{0:00\.000\.000\/0000\-00}", empresaPessoa.PessoaJuridica.cnpj);
-
-                }
+                // The issuer's document uses the same masks as the payer's; a person with neither
+                // CPF nor CNPJ leaves CPFRep empty.
+                CPFRep = FormatarDocumento(empresaPessoa);
 
 
 
